PresetTopologyPlan spells out its five values by hand again and again: in the constructor, in the property list and in the deconstruction. Any new or renamed value has to be repeated correctly in each of them, and because the enable and disable lists share a type, a mix-up between them would compile without complaint. Please reduce the type so that each value is stated once. This is cleanup only: construction, named arguments, property access, `with` copies, positional unpacking and the two computed flags must all keep working exactly as they do today.

PresetTopologyPlan is a sealed record with five values: NormalPreset, EnableMonitorIds, DisableMonitorIds, ExplicitPrimaryMonitorId and Issues. Today it is declared without a parameter list, so everything a positional record would provide is written out by hand. Each value appears as a constructor parameter, as an assignment in the constructor body, as an init property, as an out parameter of Deconstruct and as an assignment in the Deconstruct body. That makes twenty-five lines which together say only that the plan has five values in a certain order.

None of that code makes a decision. The constructor copies each argument into the property of the same name, and Deconstruct copies each property back out. There is no validation, no defensive copy of the lists and no default. The comment on Deconstruct even says that it gives what a record with a primary constructor would supply, in the constructor's parameter order. So the type already describes itself as an imitation of a language feature, and the record just above it ends in an ordinary positional parameter list, so the shorter form is at home here.

The repetition carries a real risk. EnableMonitorIds and DisableMonitorIds are both IReadOnlyList of string, so swapping them in either set of assignments compiles cleanly. The outcome would be a plan that switches off the monitors it should switch on, or a caller that unpacks them the wrong way round. Adding a sixth value has a similar trap: someone can extend the constructor and the properties, forget Deconstruct, and hear nothing from the compiler. The lines are correct at present, but only because five parallel listings happen to agree.

I make it a positional record. The five parameters keep their names, types, nullability and order, and the compiler derives the constructor, the public get/init properties and the public Deconstruct from that single list. The body then holds only the two members with something of their own to say, IsValid and HasTopologyChanges. Both refer to the properties by simple name, and in a record body those names bind to the generated properties, so neither expression needs touching.

I considered keeping the explicit constructor and dropping only Deconstruct, but that does not work: the compiler generates a Deconstruct only for a record with a parameter list, so positional unpacking would be lost. Keeping the parameter list alongside explicitly declared properties would compile, but it would bring back half of the repetition for no gain, since the property accessors are exactly the ones the compiler supplies for a sealed record class. The full positional form is the only one that leaves a single listing.

Compatibility comes down to names and signatures. The constructor parameters are already in Pascal case and match the property names, so a call that passes ExplicitPrimaryMonitorId by name still compiles. The generated Deconstruct has the same out types in the same order with the same parameter names. The properties stay init-only, so object initialisers and `with` expressions behave as before. As the members keep their signatures, code already compiled against the type should also still bind.

The behaviour that records synthesise deserves a check too. The type is a record before and after, so equality still compares the same five stored values, and the lists are still compared by whatever equality their own type has. The text form prints public properties in order, and the positional ones come first, followed by IsValid and HasTopologyChanges, which is the sequence the hand-written declaration yields. If a plan is ever serialised, which I doubt, there is still one public constructor whose parameter names match the properties.

Take a plan built with a preset, an enable list holding "A", a disable list holding "B", a null primary and no issues. Under the present lines the constructor stores each value, IsValid is true because Issues.Count is 0, HasTopologyChanges is true because EnableMonitorIds.Count is 1, and unpacking gives the preset, the list with "A", the list with "B", null and the empty issues list. With the positional declaration every one of those results is the same; only the source of the copying code differs.

A second input covers the documented corner: both lists empty and ExplicitPrimaryMonitorId set to "A". HasTopologyChanges is false today, as its comment states, and it stays false, because that expression looks only at the two list counts. I am deliberately not revisiting that rule here. It may well be intended, and changing it would alter what a caller sees, which has no place in a cleanup.

The comment on Deconstruct has to go with the method it describes, yet one fact in it is still worth keeping: the parameter order is also the unpacking order. With a single list it becomes tempting to rearrange parameters for readability, and for the two string lists that would silently exchange what callers receive. I therefore put a short summary on the record itself which says so. It guards the one part of the contract that the compiler cannot check for us.

A test should pin the contract rather than the mechanics. Build a plan with distinct enable and disable lists, unpack it by position and assert that each variable is the same instance that was passed in; that catches a swap. Then construct one using named arguments, copy it using `with` and a different ExplicitPrimaryMonitorId, and assert that the other four values carry over. Finally, assert both flags for the two inputs above. All of these should pass against the present code as well, which is what makes them useful for a change meant to be invisible.

@@ -56,48 +56,21 @@
     PresetResolutionIssue? Issue,
     bool RequiresCancellationCheckpoint = false);
 
-public sealed record PresetTopologyPlan
+/// <summary>
+/// The parameter order is also the deconstruction order, so moving a parameter changes what
+/// callers that unpack a plan by position receive.
+/// </summary>
+public sealed record PresetTopologyPlan(
+    Preset NormalPreset,
+    IReadOnlyList<string> EnableMonitorIds,
+    IReadOnlyList<string> DisableMonitorIds,
+    string? ExplicitPrimaryMonitorId,
+    IReadOnlyList<MonitorOperationResult> Issues)
 {
-    public PresetTopologyPlan(
-        Preset NormalPreset,
-        IReadOnlyList<string> EnableMonitorIds,
-        IReadOnlyList<string> DisableMonitorIds,
-        string? ExplicitPrimaryMonitorId,
-        IReadOnlyList<MonitorOperationResult> Issues)
-    {
-        this.NormalPreset = NormalPreset;
-        this.EnableMonitorIds = EnableMonitorIds;
-        this.DisableMonitorIds = DisableMonitorIds;
-        this.ExplicitPrimaryMonitorId = ExplicitPrimaryMonitorId;
-        this.Issues = Issues;
-    }
-    public Preset NormalPreset { get; init; }
-    public IReadOnlyList<string> EnableMonitorIds { get; init; }
-    public IReadOnlyList<string> DisableMonitorIds { get; init; }
-    public string? ExplicitPrimaryMonitorId { get; init; }
-    public IReadOnlyList<MonitorOperationResult> Issues { get; init; }
     public bool IsValid => Issues.Count == 0;
     /// <summary>
     /// Only the enable and disable lists count here. A plan with both lists empty that still sets
     /// ExplicitPrimaryMonitorId reports false.
     /// </summary>
     public bool HasTopologyChanges => EnableMonitorIds.Count > 0 || DisableMonitorIds.Count > 0;
-
-    /// <summary>
-    /// Gives the positional deconstruction that a record with a primary constructor would supply,
-    /// in the constructor's parameter order.
-    /// </summary>
-    public void Deconstruct(
-        out Preset NormalPreset,
-        out IReadOnlyList<string> EnableMonitorIds,
-        out IReadOnlyList<string> DisableMonitorIds,
-        out string? ExplicitPrimaryMonitorId,
-        out IReadOnlyList<MonitorOperationResult> Issues)
-    {
-        NormalPreset = this.NormalPreset;
-        EnableMonitorIds = this.EnableMonitorIds;
-        DisableMonitorIds = this.DisableMonitorIds;
-        ExplicitPrimaryMonitorId = this.ExplicitPrimaryMonitorId;
-        Issues = this.Issues;
-    }
 }
